A scenario row carries its world, its lock scenario and its display order, but only as raw numbers. Anyone who needs the playable scenarios of a world must know that a lock of 0 means no lock, that world 0 means no world, and must sort the result themselves. We want the scenario data itself to tell which scenarios of a world are open for a set of cleared scenarios, and which ones clearing a given scenario opens, across all worlds. Results come in world and display order, ties in table order, without worldless rows. Existing values stay unchanged.

The row loads its lock as a plain uint. Because LockScenarioID is not nullable, a null lock_scenario_id arrives as 0, and the comment above that line in Init already says so. What the code does not say is what the 0 means to a reader. The same holds for WorldID, which goes through Convert.ToUInt32 too, so a null world_id also turns into 0, and there is not even a comment about it. The entry stores these numbers and leaves every rule about them to whoever reads them.

That is a trap rather than a mere inconvenience. Take a row with a null lock_scenario_id and a player who has cleared scenarios 5 and 7. The row holds LockScenarioID 0. A caller who writes the obvious test, whether the cleared IDs contain LockScenarioID, gets false and treats a scenario that needs nothing as locked, and no amount of play changes that. The right answer needs the extra knowledge that 0 is no scenario. Elsewhere in the program ScenarioModelBuilder copies LockScenarioID into a local, so the lock rule is probably worked out there by hand, and ScenarioMaster filters on WorldID != 0, so the convention for worlds is already in use outside this class.

I want the two conventions stated once, next to the data they describe. HasLockScenario is LockScenarioID != 0 and HasWorld is WorldID != 0. I keep both underlying properties as they are, non-nullable and holding 0, because ScenarioModelBuilder assigns LockScenarioID straight to a uint and ScenarioModel returns WorldID directly. Turning them into uint? like FirstTimeClearReward would express absence more honestly, but the assignment to a uint would stop compiling, and that is too high a price for what two small derived properties give.

On top of those sit two questions about a single row. IsOpenFor takes the cleared IDs and is true when there is no lock or when the lock scenario is among them. IsOpenedBy takes one scenario ID and is true only when there is a lock and it is that scenario. They look alike but they are not the same question: a scenario without a lock is open for everybody, yet no clear opens it. For the row above with clears 5 and 7, IsOpenFor gives true, where the naive comparison gives false. IsOpenedBy(0) gives false for that same row, although its LockScenarioID equals 0, because the HasLockScenario test comes first.

The list questions build on these. SelectOpen gives the open scenarios of one world, and SelectOpenedBy gives the scenarios that a particular clear opens, in any world, since nothing in the row ties a lock to the same world. Both skip rows without a world. For SelectOpen this means that asking for world 0 yields an empty list instead of a collection of unplaced rows, which matches the way ScenarioMaster already leaves such rows out. I make them static methods that take the entries as an argument, so the row class does not have to know how the table is loaded, and a caller can pass whatever it already holds.

Ordering deserves some care. I sort by WorldID first and DisplayOrder second. For a single world the first key has no effect; for SelectOpenedBy it keeps the worlds together, where interleaving their display orders would mean little. Two rows may share a DisplayOrder, so I use OrderBy and ThenBy from System.Linq, which are stable and leave tied rows in the order in which they came in. List.Sort would be the other candidate, but it is not stable and could shuffle ties. DisplayOrder is compared as a signed int, so a negative value comes first; ScenarioModel casts it to uint, where a negative value would become very large, so master data should stay at 0 or above for both to agree.

A worked case: world 2 has row A with display order 3 and no lock, row B with order 1 and lock 5, and row C with order 2 and no lock; world 3 has row D with order 1 and lock 5. Today the entry can only hand out those numbers. With the new members, SelectOpen for world 2 and no clears gives C, A. With 5 cleared it gives B, C, A. SelectOpenedBy for 5 gives B, D, and for 0 it gives an empty list.

Some limits remain on purpose. SelectOpenedBy does not know whether the scenario has been cleared before, so on a repeated clear it names the same rows again, and a caller that announces new scenarios should ask only on the first clear. A row that names itself as its lock would never open for a new player; that is a mistake in the data, and hiding it here would only make it harder to find. Both selections return a finished list, so later changes to the cleared IDs do not alter a result already in hand.

The cleared IDs come in as ICollection of uint, which both a List and a HashSet satisfy, so the caller chooses the lookup cost. Nothing that Init assigns changes: the conversions for lock_scenario_id and world_id stay exactly as they are, and only the comments beside them grow, to connect the 0 with the property that interprets it. The summary at the top of the file also has to mention that the class now answers these questions, because describing it purely as a holder of values would no longer be complete.

Tests should pin down the meaning of 0 first: a row built from a dictionary with a null lock_scenario_id is open for an empty set, is not opened by 0, and still reports LockScenarioID 0. Next come a locked row before and after its lock scenario is cleared, a worldless row that appears in neither selection even when world 0 is asked for, and the world 2 and world 3 example with its exact order. A last case gives two rows the same DisplayOrder and checks that they keep their incoming order.

@@ -2,10 +2,13 @@
  * Holds one scenario row: its world, type and lock scenario, map position, marker and camera
  * values, music names, title, year, display order and an announce flag, plus optional reward,
  * label and banner IDs.
+ * Also answers which scenarios of a world are open for a set of cleared scenarios, and which
+ * scenarios a given clear opens.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Landetix.Dao.PlayerData;
 using Landetix.Dao.ImmutableDao;
 using Landetix.Dao.MutableDao;
@@ -34,6 +37,18 @@
 
 		public uint? FirstTimeClearReward { get; private set; }
 
+		// A LockScenarioID of 0 stands for no lock.
+		public bool HasLockScenario
+		{
+			get { return LockScenarioID != 0; }
+		}
+
+		// A WorldID of 0 stands for no world. Such rows are never part of a selection.
+		public bool HasWorld
+		{
+			get { return WorldID != 0; }
+		}
+
 		public uint? LabelType { get; private set; }
 
 		public uint LockScenarioID { get; private set; }
@@ -56,6 +71,42 @@
 
 		public string Year { get; private set; }
 
+		// True when the cleared scenarios satisfy the lock. A scenario without a lock is always
+		// open.
+		public bool IsOpenFor(ICollection<uint> clearedScenarioIDs)
+		{
+			return !HasLockScenario || clearedScenarioIDs.Contains(LockScenarioID);
+		}
+
+		// True when the given scenario is the one that locks this scenario. A scenario without a
+		// lock is opened by nothing, so an ID of 0 never matches.
+		public bool IsOpenedBy(uint scenarioID)
+		{
+			return HasLockScenario && LockScenarioID == scenarioID;
+		}
+
+		// The scenarios of one world that are open for the cleared scenarios, in display order.
+		public static List<ScenarioMasterEntry> SelectOpen(
+			IEnumerable<ScenarioMasterEntry> entries, uint worldID, ICollection<uint> clearedScenarioIDs)
+		{
+			return SortForDisplay(entries.Where(
+				e => e.HasWorld && e.WorldID == worldID && e.IsOpenFor(clearedScenarioIDs)));
+		}
+
+		// The scenarios of all worlds that clearing the given scenario opens, by world and then in
+		// display order. Earlier clears are not known here, so a repeated clear gives the same rows.
+		public static List<ScenarioMasterEntry> SelectOpenedBy(
+			IEnumerable<ScenarioMasterEntry> entries, uint scenarioID)
+		{
+			return SortForDisplay(entries.Where(e => e.HasWorld && e.IsOpenedBy(scenarioID)));
+		}
+
+		// OrderBy is stable, so rows with the same DisplayOrder keep the order they came in.
+		private static List<ScenarioMasterEntry> SortForDisplay(IEnumerable<ScenarioMasterEntry> entries)
+		{
+			return entries.OrderBy(e => e.WorldID).ThenBy(e => e.DisplayOrder).ToList();
+		}
+
 		public override void Init(IDictionary dict)
 		{
 			ID = Convert.ToUInt32(dict["id"]);
@@ -71,6 +122,7 @@
 			CameraScale = Convert.ToSingle(dict["camera_scale"]);
 			DisplayOrder = Convert.ToInt32(dict["display_order"]);
 			// LockScenarioID is not nullable, so a null lock_scenario_id becomes 0.
+			// HasLockScenario reads that 0 as no lock.
 			LockScenarioID = Convert.ToUInt32(dict["lock_scenario_id"]);
 			MarkerPosX = Convert.ToSingle(dict["marker_pos_x"]);
 			MarkerPosY = Convert.ToSingle(dict["marker_pos_y"]);
@@ -86,6 +138,7 @@
 			// Convert.ToBoolean makes any nonzero number true, and as text it accepts only True or
 			// False.
 			WillBeAnnounced = Convert.ToBoolean(dict["will_be_announced"]);
+			// A null world_id becomes 0 as well, which HasWorld reads as no world.
 			WorldID = Convert.ToUInt32(dict["world_id"]);
 			// Year is kept as text and is not parsed into a number.
 			Year = Convert.ToString(dict["year"]);
